A reply whose guild has no members and a reply that carries no member list at all look the same to the receiver. Encoding leaves Members out whenever it is empty, so decoding the reply into an object that already holds a list keeps the old one. The sender should be able to ask for an empty list to be sent explicitly, and the receiver should be able to tell whether the last decoded message carried a list. Unless the sender asks for it, encoded bytes and reported size must stay as they are today.

Enco writes the record under key 32068 only when Members.Length is greater than 0. That saves a few bytes, but it also drops information. A sender that knows the guild has no members produces the same bytes as a sender that never filled in the list, for instance because the query failed. Code may sometimes hint at the difference, but nothing about Members itself does.

The receiving side has the matching gap. Deco assigns Members only when it meets a 32068 record, and it keeps no trace of whether that happened. On a fresh object the result is an empty string either way. On an object that is decoded into a second time, a missing record leaves the previous list in place, and the caller cannot tell that it is stale. The program builds this message through the byte array constructor, which calls Deco on a new object, so today the ambiguity is the more likely trouble and the leftover list the rarer one.

I want two separate pieces: a switch for the sender, SendEmptyMembers, which is false by default, and a read-only HasMembers that Deco maintains. A single flag serving both purposes is tempting, because a decoded message would then encode back to the same shape. However, an object that had received a nonempty list, was then given an empty Members and encoded again would suddenly write an extra record. Existing code may do that, and its output must not change. With two members, only a sender that sets the switch sees different bytes.

The alternative of always writing the Members record is simpler still, but it changes every reply with an empty list. I do not want to impose that on receivers that have not asked for it. The alternative of clearing Members at the start of Deco would deal with the stale list, but it alters what a reused object holds after decoding and still does not say whether a list was sent. So I leave the value alone and let HasMembers say whether it came from the latest buffer.

Take GuildId 9, Code 0 and an empty Members. At present EncoSize counts 4 + 4 for GuildId and nothing for Members, giving 8, and Enco writes no 32068 record. With the switch off that stays 8. With it on, Members contributes 4 plus a Length of 0, so the total is 12, and Enco adds a 32068 record whose length comes from the bytes of the empty string, which is presumably zero. When that message is decoded, HasMembers is true; when the 8-byte form is decoded, it is false. For Members "xyz" with the same GuildId the total is 15 whatever the switch says, since a nonempty list is always written.

Enco and EncoSize have to agree on when the record exists, so the condition lives in one private property, WritesMembers, which both consult. It reads Members.Length before it looks at the switch, so a nonempty list never depends on the switch. The text at the top that says the string is written only if nonempty stops being true and needs the exception, and the sizing comment should mention the empty case as well.

Deco needs no new parsing. It already advances by k.Vlen after each record, so a zero length moves on to the next one, and ParseString presumably turns an empty array into an empty string; that is worth confirming, because the explicit empty list relies on it. HasMembers is reset at the start of each Deco, since otherwise a second decode without a list would still report the first one. The record format and the key stay the same, so a receiver built on the current Deco should accept the new message and simply see an empty Members.

A test should pin down the default first: with an empty list and the switch off, no 32068 record appears and EncoSize gives 8 for GuildId 9. With the switch on, the size is 12, it matches the length of what Enco returns for a null header, and decoding reports a list. The last case decodes twice into one object, first a message with "xyz" and then one without a list, and expects HasMembers to be false while Members still reads "xyz". Decoding the explicit empty form instead should leave HasMembers true and Members empty.

@@ -1,8 +1,9 @@
 /*
  * Carries a result Code, a GuildId and a Members string through the key/length record format. Enco
- * writes the header, then each nonzero int, then the string only if it is nonempty. Deco fills
- * fields from records in any order and skips unknown keys. Members travels as one string record
- * under key 32068, the key SC_VisitGuild also uses for Members.
+ * writes the header, then each nonzero int, then the string if it is nonempty or if
+ * SendEmptyMembers is set. Deco fills fields from records in any order, skips unknown keys and
+ * notes in HasMembers whether a Members record was among them. Members travels as one string
+ * record under key 32068, the key SC_VisitGuild also uses for Members.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,23 @@
 	public int Code;
 	public int GuildId;
 	public string Members=string.Empty;
+
+	// Set by a sender that wants an empty Members written as a record of its own, so that the
+	// receiver can tell a guild without members from a reply that carries no list.
+	public bool SendEmptyMembers=false;
+
+	// True if the last Deco met a Members record, even an empty one. If it is false, Members
+	// still holds whatever it held before that Deco.
+	public bool HasMembers { get; private set; }
+
+	// Enco and EncoSize both ask here, so that they agree on whether the record is written.
+	private bool WritesMembers
+	{
+		get {
+			return Members.Length > 0 || SendEmptyMembers;
+		}
+	}
+
 	public SC_QueryGuildMembers(byte[] buff)
 	{
 		Deco(buff);
@@ -23,6 +41,7 @@
 
 	public  override void Deco(byte[] buff)
 	{
+		HasMembers = false;
 		int i = 0;
 		while (i < buff.Length) {
 			keyLen k = ParseKL (buff, i);
@@ -38,6 +57,7 @@
 					break;
 				case 32068: 
 					Members = ParseString (b);
+					HasMembers = true;
 					break;
 			}
 			i += k.Vlen;
@@ -64,7 +84,7 @@
 			buff = AppendByte (buff, ByteOfKL (k));
 			buff = AppendByte (buff, ByteOfInt (GuildId));
 		}
-		if (Members.Length > 0) {
+		if (WritesMembers) {
 			k.key = 32068;
 			byte[] b = ByteOfString(Members);
 			k.Vlen = (short)b.Length;
@@ -83,9 +103,10 @@
 		if (GuildId != 0) {
 			l += 4  + 4;
 		}
-		if (Members.Length > 0) {
+		if (WritesMembers) {
 			// Members adds 4 plus its Length, so Code 0, GuildId 9 and Members "xyz" total 8 + 7 =
-			// 15.
+			// 15. An empty Members sent because of SendEmptyMembers adds just the 4, which makes
+			// 12 with the same GuildId.
 			l += 4 + Members.Length;
 		}
 		return l;
